When an installer stops and uninstalls the service, the helper only sends the stop request and then runs `sc delete` straight away, waiting at most one second for sc. A service that is still shutting down, or was already stopping, is therefore deleted while it runs. Windows then only marks it for deletion, and the installer's next steps can run into the old service. Uninstalling should leave the service actually stopped before it is deleted, and should give sc time to finish. Both waits need a sensible limit so a hung service cannot block the installer forever.

TryStop opens a ServiceController, reads Status once and sets needStop when the service is Running or StartPending. If CanStop allows it, TryStop calls Stop and returns true. Stop only queues a control request with the service control manager. When TryStop returns, the service is usually in StopPending, and its process may keep running for a while. TryStopAndUninstall calls sc delete right after that and then waits on the sc process with WaitForExit(1000).

Deleting a service that has not stopped does not remove it. The service control manager marks it for deletion and removes it only after the last handle is closed and the process has exited. The installer probably registers the service again right after this call, and later calls TryStart for the same name. That ordering makes the race a real problem. Creating a service whose old entry is only marked for deletion fails. Even when the timing works out, the old binary can still hold files open while they are being replaced.

A second gap sits in the status check. A service found in StopPending gives needStop false, so nothing waits for it and the delete runs at once. That is the same race. The one-second limit on sc adds another. sc is normally quick, but nothing guarantees it has finished when the method returns, and the existing comment says so.

The fix is to wait for the Stopped state after sending Stop, and to wait the same way when the service is already StopPending. ServiceController.WaitForStatus does this. It refreshes the status in a loop and throws System.ServiceProcess.TimeoutException when the limit runs out. That exception lands in the catch around the stop block, which already traces and swallows, so a timeout is only traced and TryStop still returns true once the status was read. TryStopAndUninstall then goes on to the delete as before. I prefer this to turning a timeout into false. False already means the service does not exist, and the uninstall method treats it that way by skipping the delete. A slow service should not be left installed because of that.

I considered a loop that polls Status with Refresh and Thread.Sleep. WaitForStatus does exactly that, and the class already depends on ServiceController, so there is no reason to write it by hand. I also considered waiting for a StartPending service to reach Running before stopping it, in case CanStop is false while it starts. If the start fails, that wait would run its full length for a service that is already Stopped. So I keep the existing rule: stop when Running or StartPending and CanStop allows it, then wait for Stopped only when a stop was sent or the service was already stopping. A StartPending service that refuses the stop is left as today.

The status is read once into a local and feeds both needStop and a new needWait flag. When the read throws InvalidOperationException, both flags stay false. CanStop is then never queried and nothing is waited on, so the "service doesn't exist" path behaves as now. I update the comment there to say so. The timeouts become two fields on the class. StopTimeout is a TimeSpan of 30 seconds for WaitForStatus. DeleteTimeoutMilliseconds is 30000 for WaitForExit on sc. Those values bound the worst case, and they are easy to find.

For sc, WaitForExit gets the longer limit and its boolean result is checked. If sc has not exited, a line is traced with the same category the file uses everywhere. The exit code stays ignored, as the old comment said. Checking it would be a separate change in what the method reports. The header comment, the inline comment at WaitForExit and the TryStop summary all describe the old behaviour, so they have to be rewritten to describe the waits.

Take a Running service whose CanStop is true. Today Stop is sent, TryStop returns true while the service is StopPending, and sc delete runs at once, so the service ends up only marked for deletion. With the new lines TryStop blocks until the service reports Stopped, up to 30 seconds, and then returns true. sc delete then sees a stopped service and removes it, and the method waits up to 30 seconds for sc to exit. Now take a service that is already StopPending. Today needStop is false, nothing happens and the delete follows at once. With the new code needWait is true and TryStop waits for Stopped before returning true.

A caller will notice that TryStop can now block for up to about 30 seconds while a slow service shuts down, and TryStopAndUninstall for up to about 60, since it adds up to 30 seconds for sc. The return values, the exceptions that escape (none) and the sc arguments stay the same. A test against a throwaway service should check three things. After TryStop on a Running service, a fresh ServiceController reports Stopped. A StopPending service is also Stopped when TryStop returns. A nonexistent name still returns false quickly without waiting.

@@ -1,8 +1,9 @@
 /*
- * Helps installers control a Windows service. TryStop reads the service's status and asks a
- * running or starting service to stop. TryStopAndUninstall then deletes the service through sc,
- * and TryStart asks it to start. Exceptions are written to Trace and swallowed, so callers learn
- * only TryStop's boolean.
+ * Helps installers control a Windows service. TryStop reads the service's status, asks a
+ * running or starting service to stop and waits, within a limit, for it to reach Stopped; a
+ * service that is already stopping is waited for too. TryStopAndUninstall then deletes the
+ * service through sc and waits, within a limit, for sc to finish, and TryStart asks it to start.
+ * Exceptions are written to Trace and swallowed, so callers learn only TryStop's boolean.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 {
     public static class ServiceInstallerHelper
     {
+        // Upper bounds for waiting on the service control manager and on sc, so an unresponsive
+        // service cannot hang the installer.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private const int DeleteTimeoutMilliseconds = 30000;
+
         public static void TryStopAndUninstall(string serviceName)
         {
             try
@@ -33,9 +39,13 @@
                 })
                 {
                     process.Start();
-                    // Waits at most one second and ignores the exit code, so deletion is not
-                    // confirmed when this returns.
-                    process.WaitForExit(1000);
+                    // Waits for sc to finish so the deletion has been requested before the
+                    // installer goes on. The exit code is still ignored; a timeout is traced.
+                    if (!process.WaitForExit(DeleteTimeoutMilliseconds))
+                    {
+                        Trace.WriteLine($"sc delete \"{serviceName}\" did not finish in time",
+                            typeof(ServiceInstallerHelper).ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Returns true once the status was read, whether or not a stop was needed or succeeded.
-        /// Stop only sends the request and does not wait for the Stopped state.
+        /// After a stop request, or when the service is already stopping, waits until the service
+        /// reaches Stopped or the wait times out; a timeout is only traced.
         /// </summary>
         public static bool TryStop(string serviceName)
         {
@@ -54,12 +65,15 @@
             try
             {
                 var needStop = false;
+                var needWait = false;
                 using (var controller = new ServiceController(serviceName))
                 {
                     try
                     {
-                        needStop = controller.Status == ServiceControllerStatus.Running ||
-                                   controller.Status == ServiceControllerStatus.StartPending;
+                        var status = controller.Status;
+                        needStop = status == ServiceControllerStatus.Running ||
+                                   status == ServiceControllerStatus.StartPending;
+                        needWait = status == ServiceControllerStatus.StopPending;
                         stopped = true;
                     }
                     // if we can't open the service then it doesn't exist
@@ -69,11 +83,18 @@
                     }
                     try
                     {
-                        // needStop stays false when the status read failed, so CanStop is never
-                        // queried then.
+                        // needStop and needWait stay false when the status read failed, so CanStop
+                        // is never queried and nothing is waited on then.
                         if (needStop && controller.CanStop)
                         {
                             controller.Stop();
+                            needWait = true;
+                        }
+                        if (needWait)
+                        {
+                            // Stop only sends the request; deleting the service before it has
+                            // stopped would leave it marked for deletion.
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                         }
                     }
                     catch (Exception ex)
